The SpecElementLimit search fails outright when RCount, Flags or ReportFormatPriority comes back from the query as bigint, smallint or tinyint instead of int. The number itself is usually tiny and fits the property easily, yet one such column stops the first row that has a value there from loading, and the whole search with it. These three columns should load correctly whichever of those integer widths the query returns. A value too large for a 32-bit integer must still fail rather than be silently altered. Int columns, NULL handling and the key columns should behave as they do now.

The factory turns the current row into a SpecElementLimit, and for RCount, Flags and ReportFormatPriority it does the same thing each time: find the ordinal by name, skip NULL, then call GetInt32. The weak point is that last call. The typed getters on a data reader are accessors and not converters. With the SQL Server provider, which is probably what sits behind this code, GetInt32 on a bigint, smallint or tinyint column throws InvalidCastException even when the value would fit comfortably.

These three columns are where I expect the width to drift. RCount is something the search result has to supply alongside the SpecElementLimit columns, so its type probably follows from whatever expression the query uses, and SQL expressions can easily come out as bigint. Flags and ReportFormatPriority are small plain numbers, the sort that a table or procedure may reasonably declare as smallint or tinyint. The keys are different: they should be int on both sides, and a mismatch there deserves to be noticed, so I leave them on the strict read.

Take a row where RCount arrives as the bigint 42. At present IsDBNull returns false, GetInt32 is asked for a 64-bit column, and the provider throws, so no object is produced. With the new read, the field type is long, GetInt64 returns 42, the checked cast gives the int 42, and the property is set. A ReportFormatPriority of 3 in a tinyint column goes the same way: an exception today, and afterwards GetByte returns 3, which widens to int without loss.

The shortest alternative is Convert.ToInt32 over GetValue at each of the three sites. I don't want that, because it accepts far too much: it would parse text, and it would round a decimal 2.6 to 3. A limit's flags or priority should not come from a rounded or parsed value. Casting in the query would also work, but this factory would then still depend on every future version of that query remembering the casts. Asking the reader for the column's type and choosing the matching getter keeps the tolerance to exactly long, short and byte.

The remaining path matters as much as the new ones. Any type other than those three still ends in GetInt32, so an int column is read by the same call as now, and a text or decimal column gets whatever answer the provider gives today. The only extra work for an int column is one GetFieldType call and a few comparisons per value, which is negligible beside the name lookup already done on every row.

Overflow needs a deliberate choice. A bigint of 3000000000 does not fit in an int, and a plain cast in an unchecked context would wrap it to -1294967296, a wrong number that looks like data. I make the cast checked, so that value raises OverflowException. Under the strict read a bigint column already fails, with InvalidCastException on that provider, so such a row fails either way; only the exception type differs, and the new one describes the actual problem better.

NULL handling stays at the call sites. Each IsDBNull guard still runs first, so the new method is only reached for a column that holds a value, and a NULL leaves the property at its constructed value as before. The repository passes a new instance of this factory to Find, so the constructor and the signature of Construct have to stay as they are, and they do. Two comments need attention: the one on RCount says it is read like the ID columns, which stops being true, and the one on Flags should mention the width. The header is also the right place to state the rule.

A test can feed a DataTableReader whose three columns are typed long, short and byte in turn and check that the same small number reaches each property. It should also pin an int column, a NULL in a bigint column, and a bigint beyond int.MaxValue that must raise OverflowException. A decimal column is worth one case too, to show that nothing gets rounded into place.

@@ -4,7 +4,8 @@
  * search result set must include an RCount column alongside the SpecElementLimit columns. The
  * reader is used as the caller positioned it and is not advanced, giving one object per call. A
  * missing column makes GetOrdinal throw, while a NULL value just leaves the property at its
- * constructed value.
+ * constructed value. RCount, Flags and ReportFormatPriority may arrive as any of the bigint, int,
+ * smallint or tinyint types; the ID columns must be int.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -27,11 +28,12 @@
 			            // A new object each time keeps rows independent when the caller walks the
 			            // whole result.
 			            var specElementLimit = new SpecElementLimit();
-			            // RCount is read with GetInt32 like the ID columns. Because it is looked
-			            // up on every row, each object gets its own copy of the value.
+			            // RCount is supplied by the search itself, so unlike the ID columns its
+			            // integer width is not taken for granted. Because it is looked up on every
+			            // row, each object gets its own copy of the value.
 			            int ordRCount = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(ordRCount)) 
-			    specElementLimit.RCount = reader.GetInt32(ordRCount);
+			    specElementLimit.RCount = ReadAsInt32(reader, ordRCount);
 			            int ordSpecElementLimitID = reader.GetOrdinal("SpecElementLimitID");
 			// The IsDBNull check comes before the typed read because GetInt32 throws on NULL; the
 			// same guard is repeated for every column.
@@ -78,10 +80,11 @@
 			            int ordEquation = reader.GetOrdinal("Equation");
 			if (!reader.IsDBNull(ordEquation)) 
 			    specElementLimit.Equation = reader.GetString(ordEquation);
-			            // Flags is read as a 32-bit integer and stored without interpretation.
+			            // Flags may come from a narrower or wider integer column. It is stored as
+			            // a 32-bit integer without interpretation.
 			            int ordFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordFlags)) 
-			    specElementLimit.Flags = reader.GetInt32(ordFlags);
+			    specElementLimit.Flags = ReadAsInt32(reader, ordFlags);
 			            int ordCreatedBy = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(ordCreatedBy)) 
 			    specElementLimit.CreatedBy = reader.GetString(ordCreatedBy);
@@ -105,7 +108,7 @@
                 specElementLimit.ReportFormat = reader.GetString(ordReportFormat);
             int ordReportFormatPriority = reader.GetOrdinal("ReportFormatPriority");
             if (!reader.IsDBNull(ordReportFormatPriority))
-                specElementLimit.ReportFormatPriority = reader.GetInt32(ordReportFormatPriority);
+                specElementLimit.ReportFormatPriority = ReadAsInt32(reader, ordReportFormatPriority);
 
 
             int ordConditionAlias = reader.GetOrdinal("ConditionAlias");
@@ -116,5 +119,28 @@
             // value.
             return specElementLimit;
         }
+
+        /// <summary>
+        /// Reads an integer column of any supported width as a 32-bit integer.
+        /// </summary>
+        /// <param name="reader">The database reader.</param>
+        /// <param name="ordinal">The ordinal of a column already known not to be NULL.</param>
+        /// <returns>The column value as a 32-bit integer.</returns>
+        private static int ReadAsInt32(IDataReader reader, int ordinal)
+        {
+            // The typed getters do not convert, so the getter has to match the column's type.
+            var columnType = reader.GetFieldType(ordinal);
+
+            // The cast is checked so that a value too large for an int throws instead of wrapping.
+            if (columnType == typeof(long))
+                return checked((int)reader.GetInt64(ordinal));
+            if (columnType == typeof(short))
+                return reader.GetInt16(ordinal);
+            if (columnType == typeof(byte))
+                return reader.GetByte(ordinal);
+
+            // Int columns are read directly; any other type is left for GetInt32 to reject.
+            return reader.GetInt32(ordinal);
+        }
     }
 }
